The download bar jumps straight to whatever fraction it is given. When progress arrives in coarse steps, the fill lurches, and a last jump to full can be followed at once by the closing animation. Please let a screen opt in to a steady fill: a rate, set on the component in the inspector, at which the bar climbs towards the latest reported progress. A drop in progress should still show at once. Finishing should let the bar catch up before it shrinks, so closing may come later. Screens that set no rate must behave as they do today.

SetProgress today is a direct write. It reads the clip rectangle of the bar, sets the height to the clamped progress, and assigns the rectangle back. Whatever the caller reports is on screen from that moment, with nothing in between. Update, the natural place for something that moves a little each frame, is an empty method. So the smoothness of the bar depends entirely on how finely the download reports itself, and a download that reports in large chunks gives a bar that moves in large chunks.

The ending makes this more noticeable. The fade-out coroutine goes directly to destroying the two pulse flows and then on to the shrink. If the last report lifts the bar from 0.6 to 1 and the finish call follows straight after, the player sees the bar snap to full and collapse in the same breath. The rest of this overlay is carefully animated, with a bounce on entry and a pulse while waiting, so the one element that carries information is the one that does not move gracefully.

The root of it is that the component has only one notion of progress, the height of the clip. To animate I need two: the fraction that has been reported and the fraction that is currently drawn. I keep both as private floats starting at zero, move the clip write into a small helper that also records what is drawn, and let Update bring the drawn value up to the reported one. The rate is a public field beside the other inspector fields, expressed in bar fractions per second, with zero meaning no animation.

I considered a Go tween, since the file already uses that library for scaling. It suits a fixed start, end and duration, but progress is a moving target: every report would mean killing the running tween and starting another, with one more object to clean up in OnDestroy. Mathf.MoveTowards with a rate copes with a changing target for free, never overshoots, and leaves nothing to dispose of.

I also considered reading the drawn value back from the clip rectangle rather than storing it. The clamped fraction goes in as a height, but I would be relying on the sprite returning exactly the same float, and the finish now waits on a comparison between drawn and reported. A tiny rounding difference there could leave the overlay waiting forever. Holding my own copy means the last MoveTowards step lands exactly on the target and the comparison settles.

Take a rate of 0.5 and a report of 0.8 on an empty bar. At present the clip height is 0.8 as soon as SetProgress returns. With the rate set, the height stays at 0 until the next Update, a frame of 0.02 seconds adds 0.01, and the bar reaches 0.8 after about 1.6 seconds. With the rate left at 0, SetProgress takes the immediate branch and the height is 0.8 on return, just as now. The clamp applies in both modes, so 1.3 still becomes 1 and -0.2 still becomes 0.

Downward moves are deliberately not animated. If the bar shows 0.8 and 0.3 is reported, the height becomes 0.3 at once, because a drop means a reset or a retry, and a bar slowly draining would look like a fault. The test is less than or equal rather than strictly less, and that matters for a report of 0 on a fresh component: both floats are already 0, yet the sprite may have been saved with a full clip, so the write still has to happen.

For the finish, the coroutine first yields a frame at a time while the drawn value is below the reported one, and only then destroys the pulse flows. The pulse therefore keeps running while the bar catches up. With no rate the two values are equal after every report, the loop body never runs, and the destruction happens at the same point as today. With a rate of 0.5 and 0.4 still to cover, the close and OnClose arrive roughly 0.8 seconds later, which anyone opting in should expect.

If someone sets the rate back to zero while the bar is still climbing, Update jumps to the target rather than stopping short, so the wait cannot be stranded that way. The wait does rely on Update running, so disabling only this component in the middle of a finish would hold the close until it is enabled again. I accept that as an unusual thing to do to an overlay that is on its way out.

Tests should pin the default first: with a rate of zero, the clip height equals the clamped value right after SetProgress, and finishing adds no waiting frame. With a positive rate, they should check that the height rises by no more than rate times frame time, stops exactly at the target, drops immediately on a lower report, and that OnClose does not fire before the bar has caught up. The summary comment at the top describes both the fill and the finish, so it has to mention the rate and the wait as well.

@@ -1,8 +1,10 @@
 /*
  * Overlay for download progress. FadeIn scales the dimmed bar and the downloading text up from
  * zero with a bounce, then loops a slight pulse on the bar group and on the text. SetProgress
- * fills the clipped bar through its clip height. FinishDownloadSequence stops the pulse loops,
- * scales both objects to zero, then after one second closes the Screen and fires OnClose.
+ * fills the clipped bar through its clip height, at once or, when _fillSpeed is set, at a steady
+ * rate. FinishDownloadSequence lets the bar catch up with the last reported progress, stops the
+ * pulse loops, scales both objects to zero, then after one second closes the Screen and fires
+ * OnClose.
  * OnDestroy destroys any created flows and kills tweens on both targets.
  */
 using MelriRia;
@@ -19,6 +21,9 @@
 		public tk2dSprite _dimmedProgressBar;
 		public tk2dClippedSprite _progressBar;
 		public TMPro.TextMeshPro _downloadingText;
+		// How fast the bar climbs towards the reported progress, in bar fractions per second.
+		// For example, 0.5 fills an empty bar in 2 s. 0 or less shows new progress at once.
+		public float _fillSpeed = 0.0f;
 		public Action OnClose;
 
 		Screen _screen;
@@ -26,22 +31,47 @@
 		GoTweenFlow _barsGroupsScaleTweenFlow;
 		GoTweenFlow _downloadingTextScaleTweenFlow;
 
+		// The last reported progress and the progress the bar currently shows, both 0 to 1.
+		float _targetProgress;
+		float _shownProgress;
+
 		void Start()
 		{
 			_screen = GetComponent<Screen>();
 		}
 
-		// Update is called once per frame
+		// Each frame moves the bar closer to the reported progress while it lags behind.
 		void Update()
 		{
-
+			if (_shownProgress < _targetProgress)
+			{
+				// If the fill speed was switched off during a climb, the bar jumps to the target.
+				if (_fillSpeed > 0)
+					ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, _fillSpeed * Time.deltaTime));
+				else
+					ShowProgress(_targetProgress);
+			}
 		}
 
 		public void SetProgress(float progress)
 		{
+			// The progress is a 0 to 1 fraction. For example, 1.3 becomes 1 and -0.2 becomes 0.
+			_targetProgress = Mathf.Clamp(progress, 0, 1);
+
+			// Only a climb is animated. A reset or a drop shows at once, and an equal value is
+			// written too, so that a reset to 0 also clears a clip saved with the sprite.
+			if (_fillSpeed > 0 && _targetProgress > _shownProgress)
+				return;
+
+			ShowProgress(_targetProgress);
+		}
+
+		void ShowProgress(float progress)
+		{
+			_shownProgress = progress;
+
 			var clipRegion = _progressBar.ClipRect;
-			// The clip height is a 0 to 1 fraction. For example, 1.3 becomes 1 and -0.2 becomes 0.
-			clipRegion.height = Mathf.Clamp(progress, 0, 1);
+			clipRegion.height = progress;
 			_progressBar.ClipRect = clipRegion;
 		}
 
@@ -132,6 +162,11 @@
 
 		IEnumerator FadeOutCoroutine(Action onCompletion)
 		{
+			// Update moves the bar. The pulse goes on until the last reported progress is shown.
+			// Without a fill speed the bar never lags, so nothing is waited for here.
+			while (_shownProgress < _targetProgress)
+				yield return null;
+
 			// These flows exist only once FadeIn's intro flow has completed, about 1.5 s after
 			// StartDownloadSequence.
 			_barsGroupsScaleTweenFlow.destroy();
